In the order class, every operation exists as an async method and a blocking twin, and the request contents are spelled out separately in each. The login block for marking a document as printed and for listing document types is written out four times, and the rule that decides whether orders travel singly or as a group is written twice, in two different forms. A correction to one copy can easily miss another. We want each of these to be defined once and used by both twins. Prepare's own larger authentication block may stay as it is. Signatures and the requests sent must not change.

The order class offers each operation in two forms, one awaiting CallRestFunctionAsync and one calling CallRestFunction, and the header comment says outright that the two requests are identical and that a change to one must be copied to the other. That is a rule kept by discipline only. Nothing in the code ties the two copies together, so the compiler has nothing to say when one of them drifts.

The repetition is worst in the login block. MarkDocumentAsPrintedAsync, MarkDocumentAsPrinted, GetAvailableDocumentTypesAsync and GetAvailableDocumentTypes each create a LoginRequest and fill the same ten properties, from Username down to UserAgent. The only real difference among the four is the layout engine: the printed-marking pair forwards the caller's value, while the document-type pair always sends LayoutEngine.ExtXhtml. If someone adds or corrects a field there, four places need the same attention.

The second repetition is smaller but carries more logic. Both Prepare forms decide whether orderData goes into Order or into Orders. The async form writes the test with the null-conditional operator, as in orderData?.Length == 1, and the blocking form writes it with an explicit null check joined to the length comparison. They mean the same thing, but a reader has to work that out, and the comment on the blocking form spends most of its text assuring the reader of it.

I check the equivalence before I merge the two. For a null array, orderData?.Length is a null int?, and comparing that with 1 by either == or > gives false. The explicit form also gives false, because its first operand fails. For a non-null array both reduce to the plain length comparison. So I can keep either expression, and I keep the null-conditional one because it is shorter.

Take orderData as null. Today both twins set Order to null and Orders to a new empty array. With the shared rule SelectSingleOrder(null) returns null and SelectMultipleOrders(null) returns a new empty array, so the request is the same. An empty array ends up in the same place, since its length of 0 satisfies neither comparison.

Take orderData holding one element a. Today Order is a and Orders is empty, and the helpers return exactly that. With three elements, Order is null and Orders is the caller's own array, not a copy; SelectMultipleOrders hands the same reference through, so that detail survives as well. An array whose single element is null gives a null Order and an empty Orders both before and after, and I leave that alone because rejecting it would be a new behaviour.

I use two small helpers for the split rather than one that returns a pair. The request has two separate properties set in an object initializer, and one expression per property keeps that initializer intact. A tuple or out parameters would force a local variable ahead of the call in both twins. The cost is that the length is examined twice, which is also what the present lines do.

For the login block I add a private static CreateLoginRequest that takes the ten values and returns the filled object. The layout engine is a parameter, so the fixed ExtXhtml choice stays with the document-type methods, where a reader looks for it. Building that default into the helper would hide a decision that belongs to one operation only.

The argument order needs care. The helper takes eight strings in a row, then the layout engine, then the user agent, and the compiler cannot notice two strings swapped. I therefore keep the strings in the order in which the present initializers fill them, and group them at each call as credentials, device and operating system. The layout engine has its own type, so swapping it with additionalInformation would not compile. That matters for the printed-marking pair, whose public parameter order puts layoutEngine first, as the blocking form's comment points out.

I consider going further and making the whole request in one place for every operation. For the token-based calls the request is probably only a token and one or two values, so a builder for each would add more than it removes. Prepare's authentication is the harder case. Its comment says the creator, push connection and document format fields exist only there, so it cannot share the login helper, and a builder of its own would need to take nearly every parameter Prepare has. I leave it written out in both forms and say so in the comments, so nobody assumes that it is shared.

Another route would be to have the blocking methods wait on the async ones, which would remove the twins' duplication altogether. I reject it because it changes how the blocking calls run: they would no longer go through CallRestFunction, and blocking on a task can deadlock under some synchronization contexts. Sharing how the request is built, while leaving each twin its own call, avoids that risk.

Nothing a caller uses changes. The public methods keep their names, parameters and defaults, and the helpers are private, so IOrder needs no new member. The framework creates its RestOrder lazily through the constructor, and an extension method casts IOrder to RestOrder to reach GetListBySenderIdAsync; neither touches the parts I move.

Several comments stop being accurate and have to follow the code. The header can no longer say that every change must be copied by hand, so it names the shared parts and keeps the warning for the rest. The explanation of the split moves from PrepareAsync to the helpers that now own it, and the blocking form drops its remark about explicit null checks. The comment on Framework says it is read by every method, which the static helpers would make untrue, so it speaks of operations instead.

A test should pin the request contents rather than the helpers. For both Prepare forms it should cover a null, empty, one-element and three-element orderData and compare Order and Orders each time. For the two login-based operations it should pass a distinct string for every argument, so that a transposition shows, and check that LayoutEngine is the caller's value for printed-marking and ExtXhtml for document types. That probably needs a way to capture the request handed to the framework, and whether one exists still has to be checked.

@@ -3,7 +3,9 @@
  * the shared RestCoreFramework. Each call also passes an implementation type, a number, the
  * "Order" controller name and an action name. Each operation appears twice: an async method
  * awaiting CallRestFunctionAsync and a blocking twin calling CallRestFunction with an identical
- * request, so a change to one must be copied to the other. Calls routed to Api with 2 carry either
+ * request. The login block of the MarkDocumentAsPrinted and GetAvailableDocumentTypes calls and the
+ * split of Prepare's orderData come from private helpers that both twins use; any other change to
+ * one twin must still be copied to the other. Calls routed to Api with 2 carry either
  * a login block filled from caller-supplied credentials or, for the three document calls, the
  * framework's AuthenticationToken. Calls routed to Service with 1 all carry that token, which is
  * read from Framework afresh on every call, so these methods keep no state of their own beyond the
@@ -39,9 +41,8 @@
         /// Prepares one or several orders using credentials and device details passed in directly
         /// rather than the framework's token; the creator, push connection and document format
         /// fields exist only on this request's authentication block. The orderData array is split
-        /// between two request fields: with a null or empty array Order is null and Orders is an
-        /// empty array; with one element, say orderData = [a], Order = a and Orders is empty; with
-        /// three elements Order is null and Orders holds all three. Orders is therefore never null.
+        /// between the request fields Order and Orders by SelectSingleOrder and
+        /// SelectMultipleOrders.
         /// </summary>
         public async Task<OrderPrepareResponse> PrepareAsync(
 			string username,
@@ -94,8 +95,8 @@
 					DoctorIdentifier = doctorId,
 					SenderIdentifier = senderId,
 					InitStep = entryPoint,
-					Order = orderData?.Length == 1 ? orderData[0] : null,
-					Orders = orderData?.Length > 1 ? orderData : new OrderPrepare[] { },
+					Order = SelectSingleOrder(orderData),
+					Orders = SelectMultipleOrders(orderData),
 				}
 			);
 		}
@@ -127,19 +128,14 @@
 				"MarkDocumentAsPrinted",
 				new MarkDocumentAsPrintedRequest()
 				{
-					Authentication = new LoginRequest()
-					{
-						Username = username,
-						Password = password,
-						DeviceKey = deviceKey,
-						DeviceName = deviceName,
-						DeviceModel = deviceModel,
-						OperatingSystem = operatingSystem,
-						OperatingSystemVersion = operatingSystemVersion,
-						AdditionalInformation = additionalInformation,
-                        LayoutEngine = layoutEngine,
-                        UserAgent = userAgent
-					},
+					Authentication = CreateLoginRequest(
+						username, password,
+						deviceKey, deviceName, deviceModel,
+						operatingSystem, operatingSystemVersion,
+						additionalInformation,
+						layoutEngine,
+						userAgent
+					),
 					DocumentId = documentId
 				}
 			);
@@ -168,19 +164,14 @@
 				"GetAvailableDocumentTypes",
 				new GetAvailableDocumentTypesRequest()
 				{
-					Authentication = new LoginRequest()
-					{
-						Username = username,
-						Password = password,
-						DeviceKey = deviceKey,
-						DeviceName = deviceName,
-						DeviceModel = deviceModel,
-						OperatingSystem = operatingSystem,
-						OperatingSystemVersion = operatingSystemVersion,
-						AdditionalInformation = additionalInformation,
-                        LayoutEngine = LayoutEngine.ExtXhtml,
-                        UserAgent = userAgent
-					},
+					Authentication = CreateLoginRequest(
+						username, password,
+						deviceKey, deviceName, deviceModel,
+						operatingSystem, operatingSystemVersion,
+						additionalInformation,
+						LayoutEngine.ExtXhtml,
+						userAgent
+					),
 				}
 			);
 		}
@@ -412,7 +403,60 @@
         }
 
         /// <summary>
-        /// Set only by the constructor and read by every method, both to issue the call and, for
+        /// Builds the login block sent by MarkDocumentAsPrinted, GetAvailableDocumentTypes and
+        /// their async twins. Every value is placed as given; an operation with a fixed layout
+        /// engine passes that one in. Prepare does not use this, because its authentication block
+        /// is a different type with additional fields.
+        /// </summary>
+        private static LoginRequest CreateLoginRequest(
+            string username,
+            string password,
+            string deviceKey,
+            string deviceName,
+            string deviceModel,
+            string operatingSystem,
+            string operatingSystemVersion,
+            string additionalInformation,
+            LayoutEngine layoutEngine,
+            string userAgent
+        )
+        {
+            return new LoginRequest()
+            {
+                Username = username,
+                Password = password,
+                DeviceKey = deviceKey,
+                DeviceName = deviceName,
+                DeviceModel = deviceModel,
+                OperatingSystem = operatingSystem,
+                OperatingSystemVersion = operatingSystemVersion,
+                AdditionalInformation = additionalInformation,
+                LayoutEngine = layoutEngine,
+                UserAgent = userAgent
+            };
+        }
+
+        /// <summary>
+        /// Gives the value of Prepare's Order field: with exactly one element, say orderData = [a],
+        /// the result is a; with a null, empty or longer array it is null.
+        /// </summary>
+        private static OrderPrepare SelectSingleOrder(OrderPrepare[] orderData)
+        {
+            return orderData?.Length == 1 ? orderData[0] : null;
+        }
+
+        /// <summary>
+        /// Gives the value of Prepare's Orders field, the counterpart of SelectSingleOrder: with
+        /// three elements the result is the caller's own array holding all three; with a null,
+        /// empty or one-element array it is a new empty array. The result is therefore never null.
+        /// </summary>
+        private static OrderPrepare[] SelectMultipleOrders(OrderPrepare[] orderData)
+        {
+            return orderData?.Length > 1 ? orderData : new OrderPrepare[] { };
+        }
+
+        /// <summary>
+        /// Set only by the constructor and read by every operation, both to issue the call and, for
         /// token-based calls, to fetch AuthenticationToken at call time.
         /// </summary>
         public RestCoreFramework Framework { get; private set; }
@@ -431,9 +475,9 @@
         }
 
 		/// <summary>
-		/// Blocking twin of PrepareAsync that builds the same request; its explicit null checks
-		/// give the same split as the null-conditional form there, so a null orderData again yields
-		/// Order null and an empty Orders.
+		/// Blocking twin of PrepareAsync that builds the same request. Order and Orders come from
+		/// the same two helpers, so a null orderData again yields Order null and an empty Orders;
+		/// the authentication block is written out in both forms and must be kept equal by hand.
 		/// </summary>
 		public OrderPrepareResponse Prepare(
 			string username,
@@ -486,8 +530,8 @@
 					DoctorIdentifier = doctorId,
                     SenderIdentifier = senderId,
 					InitStep = entryPoint,
-					Order = (orderData != null && orderData.Length == 1) ? orderData[0] : null,
-					Orders = (orderData != null && orderData.Length > 1) ? orderData : new OrderPrepare[] { },
+					Order = SelectSingleOrder(orderData),
+					Orders = SelectMultipleOrders(orderData),
 				}
 			);
 		}
@@ -517,19 +561,14 @@
 				"MarkDocumentAsPrinted",
 				new MarkDocumentAsPrintedRequest()
 				{
-					Authentication = new LoginRequest()
-					{
-						Username = username,
-						Password = password,
-						DeviceKey = deviceKey,
-						DeviceName = deviceName,
-						DeviceModel = deviceModel,
-						OperatingSystem = operatingSystem,
-						OperatingSystemVersion = operatingSystemVersion,
-						AdditionalInformation = additionalInformation,
-                        LayoutEngine = layoutEngine,
-                        UserAgent = userAgent
-					},
+					Authentication = CreateLoginRequest(
+						username, password,
+						deviceKey, deviceName, deviceModel,
+						operatingSystem, operatingSystemVersion,
+						additionalInformation,
+						layoutEngine,
+						userAgent
+					),
 					DocumentId = documentId
 				}
 			);
@@ -558,19 +597,14 @@
 				"GetAvailableDocumentTypes",
 				new GetAvailableDocumentTypesRequest()
 				{
-					Authentication = new LoginRequest()
-					{
-						Username = username,
-						Password = password,
-						DeviceKey = deviceKey,
-						DeviceName = deviceName,
-						DeviceModel = deviceModel,
-						OperatingSystem = operatingSystem,
-						OperatingSystemVersion = operatingSystemVersion,
-						AdditionalInformation = additionalInformation,
-                        LayoutEngine = LayoutEngine.ExtXhtml,
-                        UserAgent = userAgent
-					},
+					Authentication = CreateLoginRequest(
+						username, password,
+						deviceKey, deviceName, deviceModel,
+						operatingSystem, operatingSystemVersion,
+						additionalInformation,
+						LayoutEngine.ExtXhtml,
+						userAgent
+					),
 				}
 			);
 		}
